The download window shows only a percentage while a file comes down. The status label stays on its initial text until the very end, so large course packages give no sense of how much has arrived or how fast it is going. When the server sends no Content-Length, the percentage cannot mean anything, yet it is still computed against a maximum of 0. Please show the downloaded amount, the total size when it is known, and the average speed on the status label during the download. When the size is unknown, show "--" instead of a percentage. The completion message and closing behaviour must not change.

Right now the progress path works like this. `DownloadHttpFile` sets `pbDown.Maximum` from `response.ContentLength`, flags `m_isdownload`, and hands the copy loop to a pool thread. That thread posts each running byte count to `SetProgressBar` through the dispatcher. `SetProgressBar` puts the value on the bar and divides it by `pbDown.Maximum` for a two-decimal percentage in `lb_bfb`. Only when the value equals the maximum does it write "数据缓存中....." into `lb5`, run the optional encryption, and close. So during the whole transfer, `lb5`, the status label, is never touched.

The existing comment spells out the weak case. When the header is missing, `ContentLength` is -1, and the bar's `Maximum` reads back as 0. For every intermediate update the percentage is then `value / 0 * 100`: positive infinity, rounded and printed as whatever the culture uses for infinity. For an empty body the final update is 0/0, which is NaN. Neither tells the user anything, and there is no other sign that bytes are moving, because the bar also stays at 0.

I want the status label to carry real information during the transfer: bytes received so far, the total if the server announced one, and an average speed. The percentage label should say "--" when there is no total to divide by. The completion path stays exactly as it is, so the "数据缓存中....." text, the `G_IsDownLoad` flag, encryption for type 1, and `Close` are all unchanged.

I keep the announced size in its own field, `m_totalLength`, set next to `pbDown.Maximum` in `DownloadHttpFile`. I could read `pbDown.Maximum` again inside `SetProgressBar`, but its coerced value of 0 cannot tell "no header" apart from a real zero-length file, and the final update overwrites it with the written count anyway. The raw -1 from the response keeps that distinction. "Total unknown" is simply `m_totalLength <= 0`, and the label then shows "?" in place of the total.

For speed I use a `Stopwatch` from `System.Diagnostics`, so that namespace needs an import. It is reset and started in `DownloadHttpFile` right after the response arrives, before the worker is queued. The speed is the average since then: bytes received times 1000 divided by elapsed milliseconds. I could measure an instantaneous rate between updates instead, but updates arrive for every 1024-byte chunk and are marshalled with `BeginInvoke`. The gap between two of them says more about dispatcher scheduling than about the network, so the average is steadier and more honest. I guard the zero-elapsed case by printing "--" for speed rather than dividing by zero.

Because updates come per kilobyte, rewriting `lb5` on every one would make the speed digits flicker unreadably. I throttle the status text to at most one refresh per 500 ms, tracked in `m_lastStatusMs`. The first update after a start always goes through, because that field is reset to -1 in `DownloadHttpFile`. The percentage label and the bar keep updating on every call as they do today. Only the new text is throttled.

The status text is built in a small private method called from a new `else` branch after the completion block. The branch is taken exactly when `value` differs from `pbDown.Maximum`, so the final update never runs it and "数据缓存中....." is never overwritten. A second static helper formats bytes as B, K, M or G with one decimal place, using `Math.Round(..., 1).ToString()` just as the percentage uses the current culture's formatting. I chose compact unit letters on purpose. `Lb5Set` gives the label only 220 units of width at a 20 pt font, so a string like "3.3M/?  488.3K/s" fits where a phrase in full words would not. I leave the label's size and margin alone, because the layout math positions it from its width.

For the percentage, the division now runs only when `pbDown.Maximum > 0`; otherwise `str` is "--". That string has length 2, so the existing padding gives it three spaces, the same as a two-digit value, and the label keeps its alignment. I extend the comment above the computation to describe this case.

I also stop the stopwatch at the top of the completion block, just before the "数据缓存中....." assignment. It has no visible effect, but it keeps the timer from running while encryption happens on the UI thread. It also makes clear the timing belongs to the transfer only. A failed download still closes the window through the catch path, and the leftover timer goes with it.

Here is an example with a known size. The server announces 10,485,760 bytes, and an update arrives with 1,048,576 bytes after 2,000 ms. Today `lb_bfb` shows "10   %" and `lb5` keeps its initial text. Afterwards the percentage is the same. The status becomes "1M/10M  512K/s": 1,048,576 bytes is exactly 1 M, the total is exactly 10 M, and 524,288 bytes per second is 512 K.

Now an example without a Content-Length. An update arrives with 3,500,000 bytes after 7,000 ms. Today the percentage divides by 0 and shows an infinity symbol or word followed by "%", while `lb5` is unchanged. Afterwards `lb_bfb` shows "--   %", and `lb5` shows "3.3M/?  488.3K/s", since 3,500,000 / 1,048,576 ≈ 3.34 and 500,000 / 1024 ≈ 488.28. The bar still does not move, because its maximum is still 0. The final update still sets both maximum and value to the written count, so completion is detected as before.

There are a few edge cases. An empty body ends with maximum and value both 0. That previously printed "NaN %" for the moment before closing, and now prints "-- %", a small visible difference I accept and mention. Intermediate updates can never equal a maximum of 0, since the loop only posts when more data follows and the count is then positive, so the `else` branch cannot swallow completion. The throttle compares milliseconds from the same stopwatch, so it cannot go negative after a restart, because both the watch and `m_lastStatusMs` are reset together.

Callers construct the window with a download URL and a save path, and some set `DownLoadType` and `EncryPath` before showing it. None of that changes, no public member is renamed, and the new members are private. Nothing is stored or sent anywhere new.

A test should pin `FormatSize` at unit boundaries: 1023 stays "1023B", 1024 becomes "1K", and 1,572,864 becomes "1.5M". It should check that a zero maximum produces "--" with three-space padding. It should also confirm that the completion update never reaches the status method, so `lb5` ends on "数据缓存中.....".

@@ -9,6 +9,7 @@
 using System.Security.Permissions;
 using Common;
 using System.Windows.Threading;
+using System.Diagnostics;
 
 namespace StudyObnoVel
 {
@@ -24,6 +25,14 @@
         public string EncryPath = string.Empty;
         private string m_savepath;
         private bool m_isdownload = false;
+        // 下载开始后的计时，用于计算平均下载速度
+        private Stopwatch m_downloadWatch = new Stopwatch();
+        // 服务器报告的文件大小（字节），未返回 Content-Length 时为 -1
+        private long m_totalLength = -1;
+        // 上一次刷新下载状态文字的时间（毫秒），-1 表示尚未刷新
+        private long m_lastStatusMs = -1;
+        // 下载状态文字的最短刷新间隔（毫秒）
+        private const long StatusIntervalMs = 500;
         public int DownLoadType = 0; // 1 : 资源下载窗口 2：下载DSO压缩包
         public LoadResource(string DownPath, string SavePath)
         {
@@ -82,8 +91,14 @@
 
             // The bar's Maximum is the byte count from the Content-Length header (-1, shown as 0,
             // when the header is missing); the final update sets it to the bytes actually written.
+            // The raw header value is kept separately so the status text can tell "unknown" apart.
             pbDown.Maximum = response.ContentLength;
+            m_totalLength = response.ContentLength;
             m_isdownload = true;
+            // 从收到响应开始计时，状态文字的第一次更新总是立即显示
+            m_lastStatusMs = -1;
+            m_downloadWatch.Reset();
+            m_downloadWatch.Start();
             ThreadPool.QueueUserWorkItem(obj =>
             {
                 Stream stream = null;
@@ -158,8 +173,17 @@
             this.pbDown.Value = value;
             // The percentage is rounded to two decimals. The padding below keys on the string
             // length: "50" gets three spaces, "100" gets two, "12.5" gets one, and longer values
-            // get none.
-            string str = Math.Round((value / this.pbDown.Maximum) * 100, 2).ToString();
+            // get none. When the server sent no Content-Length the bar's Maximum is 0 and no
+            // percentage can be computed, so "--" is shown and padded like a two-digit value.
+            string str;
+            if (this.pbDown.Maximum > 0)
+            {
+                str = Math.Round((value / this.pbDown.Maximum) * 100, 2).ToString();
+            }
+            else
+            {
+                str = "--";
+            }
             if (str.Length == 2)
             {
                 this.lb_bfb.Content = str + "   %";
@@ -181,6 +205,7 @@
             // Maximum (for an empty body both are 0).
             if (value == this.pbDown.Maximum)
             {
+                m_downloadWatch.Stop();
                 this.lb5.Content = "数据缓存中.....";
                 // 下载完成
                 @global.G_IsDownLoad = true;
@@ -201,6 +226,47 @@
                 
                 this.Close();
             }
+            else
+            {
+                // 下载过程中显示已下载大小、总大小和平均速度（完成时由上面的提示代替）
+                UpdateDownloadStatus(value);
+            }
+        }
+
+        /// <summary>
+        /// 下载过程中在状态标签上显示 已下载/总大小 和平均速度
+        /// </summary>
+        /// <param name="value">已下载的字节数</param>
+        private void UpdateDownloadStatus(double value)
+        {
+            long elapsedMs = m_downloadWatch.ElapsedMilliseconds;
+            // 限制刷新频率，避免速度数字频繁跳动
+            if (m_lastStatusMs >= 0 && elapsedMs - m_lastStatusMs < StatusIntervalMs)
+            {
+                return;
+            }
+            m_lastStatusMs = elapsedMs;
+
+            // 服务器未返回文件大小时总大小显示为 ?
+            string total = m_totalLength > 0 ? FormatSize(m_totalLength) : "?";
+            string speed = elapsedMs > 0 ? FormatSize(value * 1000 / elapsedMs) + "/s" : "--";
+            this.lb5.Content = FormatSize(value) + "/" + total + "  " + speed;
+        }
+
+        /// <summary>
+        /// 将字节数格式化为 B / K / M / G，保留一位小数
+        /// </summary>
+        /// <param name="bytes">字节数</param>
+        private static string FormatSize(double bytes)
+        {
+            string[] units = { "B", "K", "M", "G" };
+            int index = 0;
+            while (bytes >= 1024 && index < units.Length - 1)
+            {
+                bytes /= 1024;
+                index++;
+            }
+            return Math.Round(bytes, 1).ToString() + units[index];
         }
         #endregion
 
